The gameplay tests cover mostly the successful path through a level. Several outcomes a player meets every session are never checked. Nothing tests what Replay or Home does after the time runs out. Nothing checks that failing leaves the unlocked-level count alone, or that finishing an earlier level never lowers that count. Nothing checks that the completed screen stops play, or that standing away from a spot parks nothing. Free mode is never shown to be free of the timeout, and the clock check covers only level 3. These are the flows most likely to break when the level manager changes, so they need coverage.

The present tests check one path through each screen. `RunningOutOfTimeFailsTheLevel` plays level 3 and waits out the clock. It checks that `FailedCanvas` appears, that `HUDCanvas` goes away and that `Time.timeScale` is 0. The test then ends, so nothing shows that the failed screen's buttons work. A level whose failed screen leaves time frozen, or reloads the wrong level, would pass every test here.

The completed screen has a similar gap. `ParkingBothStagesCompletesAndUnlocksOnlyFromTheHighestLevel` asserts that `CompletedCanvas` is shown and that `unlockedLevels` goes from 1 to 2. It never checks that completion stops the game the way failure does. The Next test asserts `Time.timeScale` is 1 after Next, which implies completion set it to something else, but nothing pins that down. I add the same two checks the failure test makes: `HUDCanvas` hidden and `Time.timeScale` 0, right after the first `ParkAll`. The Replay that follows already waits a frame and parks again, so the rest of that test is unaffected.

The test's name promises that unlocking happens "only from the highest level". It only covers replaying level 1 when the count is already 2, and the count stays at 2 either way. Another case matters: finishing level 1 while three levels are unlocked. A careless implementation that writes `levelNumber + 1` would lower the count to 2. A new test sets `unlockedLevels` to 3, parks through level 1 and expects 3 to remain. Failing is the mirror case. With 3 unlocked, running out of time on level 3 must not raise or lower the count, so a second test pins that.

For the failed screen I want two tests, Replay and Home. Both start by playing level 3 and waiting out the clock. I factor that into a small helper that plays level 3, waits 70.5 seconds and asserts `FailedCanvas` is up. The 70.5 comes from the existing bound: failure comes after 69.5 and by 70.5 seconds. The original timeout test keeps its own two-step wait because it checks the moment before the failure. I leave it as it is rather than loosen it.

The Replay test is the trickiest, because I cannot simply read the clock after a reload. The existing tests show `Play(3)` followed by exactly one second gives "69". After Replay I must wait a frame for the reload, as the completed-replay path does. The clock would then have run one second plus a frame, and whether that still reads "69" depends on how the label rounds. So I check the timeout window again instead. After the reload frame, waiting 69.4 seconds keeps the total below 69.5, so `FailedCanvas` must be hidden. Another 1.1 seconds takes it past 70.5, so the canvas must be back. This shows the restarted level got a fresh clock without depending on rounding. Before that, the test checks `Time.timeScale` is back to 1, `levelNumber` is still 3 and `Level3` is active.

Take the input Replay after failing level 3. If the reload kept the old elapsed time, `FailedCanvas` would reappear almost at once and the 69.4-second check would fail. If Replay forgot to restore time, the 69.4 seconds would pass with a frozen clock and the 1.1-second check would fail. Only a correct restart passes both.

The Home button appears on the pause screen and probably on the failed screen too. `Scenes.Tap` presumably finds the shown button by name, as the existing Replay taps on the completed screen suggest. The Next test ends with three lines: wait a frame, expect `MainMenuScene` as `Engine.loadedScene`, expect `Time.timeScale` 1. I need those same checks after Home from failure and after Home from pause. I move them into a helper so that all three places say the same thing. The Next test then calls that helper in place of its three lines and checks exactly what it checked before.

Home from pause is tested only from level 2, inside the Next test. Free mode takes a different start-up path, with no objective to dismiss. So I make a theory over level 1, with an objective, and level 11, without one. It taps Ok only when the level has an objective, taps Pause, and asserts `Time.timeScale` is 0 there. The pause test already implies that value, since the clock holds at "89" through two seconds. It then taps Home and checks for the menu. Tapping Ok in free mode would hit a hidden canvas, hence the flag.

`TheStoredLevelIsActiveWithItsTime` checks only level 3, with "69" after a second. The pause test shows level 1 reads "89" one second after Ok, and tapping takes no time. I turn the fact into a theory with two rows. Level 3 row: Level1 inactive, "69", the exact checks of today. Level 1 row: Level3 inactive, "89". The comment about the timeout test now names level 3 explicitly, since it no longer sits beside a level-3-only test.

For parking, the current test moves the player onto z = 15 and sees "front parked" and "back parked" logged. Nothing shows that standing elsewhere parks nothing. The player starts near z = 0, as the stick test shows: half a push for a second leaves it at 2.4–2.6. So a new test taps Ok and waits 3.1 seconds without moving, the same span `ParkAll` gives each spot. It expects both log counts at 0, `Spot1` still shown and no `CompletedCanvas`. It then moves to z = 15 and expects both logs within a second. That proves the earlier silence was about position and not timing.

Free mode's test checks only the layout: HUD up, no objective, timer and score labels hidden. A free mode that still ran a hidden clock would fail the player after the timed length with no warning. A new test plays level 11, waits 100 seconds, longer than level 1's roughly 90-second clock, and expects no `FailedCanvas`, the HUD still up and `Time.timeScale` 1.

The pause test's help branch checks that `HelpCanvas` hides after Resume, then reads the clock. It never checks that the HUD and stick come back or that time runs again. The first Resume in that test checks both, so I make the help Resume match. `Time.timeScale` must be 1 and `HUDCanvas` and `JoystickCamera` shown. The following "88" check stays as it is.

The same kind of input gives different results at different times. Reading level 1's clock one second after start gives "89". During the pause test's two-second wait it stays frozen, since the pause sets time to 0. After Home, the menu helper expects `Time.timeScale` 1 again. For unlocking, starting from 1 and finishing level 1 gives 2, as before. Starting from 3 and finishing level 1 gives 3, and starting from 3 and failing level 3 also gives 3.

Only members the file already uses appear: `Play`, `Named`, `Shown`, `Logged`, `MoveTo`, `Scenes.Tap`, `Scenes.Wait`, `Scenes.Frame`, `PlayerPrefs`, `Engine.loadedScene` and xunit's `Theory` and `InlineData` from the existing `Xunit` import. No existing assertion is dropped or widened. The Next test still checks the same three facts through the helper, and the level-3 clock check survives as a theory row.

@@ -18,16 +18,34 @@
 		}
 	}
 
-	[Fact]
-	public void TheStoredLevelIsActiveWithItsTime()
+	/// <summary>Checks, one frame after Home is tapped, that the main menu is loaded with time running.</summary>
+	static void AssertBackAtTheMenu()
+	{
+		Scenes.Wait(Scenes.Frame);
+		Assert.Equal("MainMenuScene", Engine.loadedScene);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>Plays level 3 and waits out its clock, so that the failed screen is up.</summary>
+	static void FailLevel3()
 	{
 		Play(3);
-		Assert.True(Named("Level3").activeSelf);
-		Assert.False(Named("Level1").activeSelf);
-		Scenes.Wait(1);
-		// Level 3's clock reads 69 after one second. The timeout test below expects the failure
-		// between 69.5 and 70.5 seconds.
-		Assert.Equal("69", Text("TimeText"));
+		Scenes.Wait(70.5f);
+		Assert.True(Shown("FailedCanvas"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, "89")]
+	[InlineData(3, 1, "69")]
+	public void TheStoredLevelIsActiveWithItsTime(int level, int other, string clock)
+	{
+		Play(level);
+		Assert.True(Named("Level" + level).activeSelf);
+		Assert.False(Named("Level" + other).activeSelf);
+		Scenes.Wait(1);
+		// Level 1's clock reads 89 and level 3's reads 69 after one second. The timeout test below
+		// expects level 3's failure between 69.5 and 70.5 seconds.
+		Assert.Equal(clock, Text("TimeText"));
 	}
 
 	[Fact]
@@ -56,6 +74,40 @@
 		Assert.True(Shown("FailedCanvas"));
 		Assert.False(Shown("HUDCanvas"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void FailingLeavesTheUnlockedLevelsAlone()
+	{
+		PlayerPrefs.SetInt("unlockedLevels", 3);
+		FailLevel3();
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
+	public void ReplayAfterFailingRestartsTheLevelWithAFreshClock()
+	{
+		FailLevel3();
+		Scenes.Tap("Replay");
+		Scenes.Wait(Scenes.Frame);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+		Assert.True(Named("Level3").activeSelf);
+		Assert.False(Shown("FailedCanvas"));
+		// The restarted level fails between 69.5 and 70.5 seconds again: not yet after 69.4
+		// seconds from the reload, and certainly once 70.5 have passed.
+		Scenes.Wait(69.4f);
+		Assert.False(Shown("FailedCanvas"));
+		Scenes.Wait(1.1f);
+		Assert.True(Shown("FailedCanvas"));
+	}
+
+	[Fact]
+	public void HomeAfterFailingGoesToTheMenu()
+	{
+		FailLevel3();
+		Scenes.Tap("Home");
+		AssertBackAtTheMenu();
 	}
 
 	[Fact]
@@ -74,6 +126,9 @@
 		Assert.False(Shown("Passenger1") || Shown("Spot1"));
 		ParkAll();
 		Assert.True(Shown("CompletedCanvas"));
+		// Completion stops play the way failure does.
+		Assert.False(Shown("HUDCanvas"));
+		Assert.Equal(0, Time.timeScale);
 		// Finishing level 1 while unlockedLevels is 1 raises it to 2. Replaying level 1 afterwards
 		// leaves it at 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
@@ -83,6 +138,34 @@
 		ParkAll();
 		Assert.True(Shown("CompletedCanvas"));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
+	public void ParkingNeedsThePlayerOnTheSpot()
+	{
+		Play(1);
+		Scenes.Tap("Ok");
+		// Away from the spot at z = 15 nothing is parked in the 3.1 seconds a spot is given.
+		Scenes.Wait(3.1f);
+		Assert.Equal(0, Logged("front parked"));
+		Assert.Equal(0, Logged("back parked"));
+		Assert.True(Shown("Spot1"));
+		Assert.False(Shown("CompletedCanvas"));
+		MoveTo("Player", 0, 15);
+		Scenes.Wait(1);
+		Assert.True(Logged("front parked") > 0 && Logged("back parked") > 0);
+	}
+
+	[Fact]
+	public void CompletingALowerLevelKeepsTheUnlockedCount()
+	{
+		// With three levels already unlocked, finishing level 1 neither lowers nor raises the
+		// count.
+		PlayerPrefs.SetInt("unlockedLevels", 3);
+		Play(1);
+		ParkAll();
+		Assert.True(Shown("CompletedCanvas"));
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
 	[Fact]
@@ -106,8 +189,26 @@
 		Assert.Equal(0, Time.timeScale);
 		Scenes.Tap("Resume");
 		Assert.False(Shown("HelpCanvas"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shown("HUDCanvas") && Shown("JoystickCamera"));
 		Scenes.Wait(1);
 		Assert.Equal("88", Text("TimeText"));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(11, false)]
+	public void HomeFromPauseGoesToTheMenu(int level, bool hasObjective)
+	{
+		// Free mode has no objective to dismiss, so Ok is only tapped on timed levels.
+		Play(level);
+		if (hasObjective)
+			Scenes.Tap("Ok");
+		Scenes.Tap("Pause");
+		Assert.True(Shown("PauseCanvas"));
+		Assert.Equal(0, Time.timeScale);
+		Scenes.Tap("Home");
+		AssertBackAtTheMenu();
 	}
 
 	[Fact]
@@ -126,9 +227,7 @@
 		Scenes.Tap("Ok");
 		Scenes.Tap("Pause");
 		Scenes.Tap("Home");
-		Scenes.Wait(Scenes.Frame);
-		Assert.Equal("MainMenuScene", Engine.loadedScene);
-		Assert.Equal(1, Time.timeScale);
+		AssertBackAtTheMenu();
 	}
 
 	[Fact]
@@ -142,6 +241,17 @@
 		foreach (string label in new[] { "TimeText", "TimeName", "ScoreText", "ScoreName" })
 			Assert.False(Shown(label));
 		Assert.Equal(1, Logged("AdNetworkID_Android: Unity Ads video"));
+	}
+
+	[Fact]
+	public void FreeModeNeverRunsOutOfTime()
+	{
+		// Well past level 1's 90-second clock, level 11 is still being played.
+		Play(11);
+		Scenes.Wait(100);
+		Assert.False(Shown("FailedCanvas"));
+		Assert.True(Shown("HUDCanvas"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
